The example's last step probes a partner id that should not exist, but it accepts any outcome. A 500 or 401 is printed as if it were the expected answer, and if a partner does come back nothing is printed at all. Either way the program exits 0. The run should succeed only when the API answers not-found, and any other outcome should be reported as a failure.

The closing block calls `GetPartnerAsync(long.MaxValue, new())` inside a try. It catches every `ApiException`, prints `(int)exception.StatusCode` and the enum name, then falls through to `return 0`. The comment explains the intent: no row is expected under this id, so the call should fail. The code never checks that the failure is the one that proves this. Two cases go wrong. A server error, an authorization failure or a routing mistake shows up as, for example, "partner 9223372036854775807: 500 InternalServerError" and the process still exits 0. If the call succeeds, no line is printed and the exit code is again 0. Someone using this walkthrough to check a server, or the stand-in, gets a passing run in both cases.

The fix narrows the expected path to `HttpStatusCode.NotFound` with an exception filter on the catch. With that filter, a 404 prints exactly the line it prints today, and the run still ends with `return 0`. A second catch for `ApiException` handles every other status. It writes to standard error, names the expected and the actual status, and returns 1. That is the same form the argument check at the top uses for a failed run. If the lookup returns normally, a line on standard error says a partner was found where none was expected, and the program returns 1. I don't read any property of the returned value, because I only know that `GetPartnerAsync` probably returns the same partner shape the create call does. The message does not need it.

I considered dropping the catch-all and letting non-404 exceptions go unhandled. That also gives a nonzero exit, but the output becomes a stack trace instead of a line in the style of the rest of the program. Catching `ApiException` without a filter and comparing the status inside the block would also work. Two catch clauses keep the expected path and the failure path apart. The filter needs `HttpStatusCode`, and `System.Net` is probably not among the implicit usings of a console project, so I add that import next to the existing ones. The comment in the try has to say that a 404 is the expected answer, because the code now relies on that.

Examples: against the stand-in, if the lookup answers 404, the output is "partner 9223372036854775807: 404 NotFound" and the exit code is 0, as before. If the server answers 500, today the same kind of line is printed and the exit code is 0. With the fix, standard error shows "partner 9223372036854775807: expected 404 NotFound, got 500 InternalServerError" and the exit code is 1.

A test should run the program against a stub in three modes. A 404 should give exit 0 and the unchanged standard output line. A 500 should give exit 1 and the standard error message. A successful partner response should give exit 1. Failures earlier in the walkthrough are outside this change. They still surface as unhandled exceptions, as they do today.

@@ -1,5 +1,6 @@
 // One path through the Commerce client: run it against the API, or against the stand-in started by
 // dotnet run --project stubs/CommerceServer -- --urls http://127.0.0.1:5080
+using System.Net;
 using Refit;
 using ZensaTor.Commerce.Client;
 using ZensaTor.Commerce.Shared.Enums;
@@ -54,12 +55,19 @@
 
 try
 {
-    // No row is expected under this id; Refit turns the error response into an ApiException, whose
-    // status code is printed below.
+    // No row is expected under this id, so the API should answer 404; Refit turns that response into
+    // an ApiException, whose status code is printed below. Any other outcome fails the run.
     await api.GetPartnerAsync(long.MaxValue, new());
+    Console.Error.WriteLine($"partner {long.MaxValue}: expected 404 NotFound, but a partner was returned");
+    return 1;
+}
+catch (ApiException exception) when (exception.StatusCode == HttpStatusCode.NotFound)
+{
+    Console.WriteLine($"partner {long.MaxValue}: {(int)exception.StatusCode} {exception.StatusCode}");
 }
 catch (ApiException exception)
 {
-    Console.WriteLine($"partner {long.MaxValue}: {(int)exception.StatusCode} {exception.StatusCode}");
+    Console.Error.WriteLine($"partner {long.MaxValue}: expected 404 NotFound, got {(int)exception.StatusCode} {exception.StatusCode}");
+    return 1;
 }
 return 0;
